On 64-bit Windows, the invoicing launcher and the tax-interface launcher only look for their install key under WOW6432Node. If a program registered itself in the native 64-bit part of the registry, the launcher says it is missing and offers a download, even though the program is installed. The personal-card launcher on non-Windows-10 systems has the opposite gap: it never checks the WOW6432Node entry. On 64-bit Windows, each of these lookups should check both registry views before offering a download. Where both views hold the key, the current preference should stay.

Today the 64-bit branch of ReadRegKPPath opens exactly one key under HKLM: `SOFTWARE\WOW6432Node\skfpkprj\skfpkprj`. The 64-bit branch of ReadRegJspPath likewise opens exactly one, `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\开票软件`. If that key is absent, OpenSubKey returns null and the following GetValue throws. The catch block then brings up the download window, or raises the existing one. So an installation that recorded its key in the native 64-bit view is treated as not installed.

The non-Windows-10 branch of ReadRegOrangePath has the mirror-image gap. It reads only `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Orange2`, with no WOW6432Node level, even when Is64Bit is true. This covers a 64-bit Windows 7 machine, for example. If this process runs as a 64-bit process, a 32-bit installer's Uninstall entry sits under WOW6432Node, and the plain path does not reach it.

Each lookup should keep its present first choice and consult the other view only when the first key does not exist. I want a small private helper that takes the root key and two paths, opens the first, and opens the second only if the first came back null. Each affected site then states its two paths explicitly. I prefer this over a helper that builds the WOW6432Node path by string insertion. The three sites already spell out full literal paths, the Orange lookup needs the opposite order from the other two, and explicit pairs keep that order visible where it matters. Adding the second path inside the try blocks was another option. I rejected it because it would duplicate the open-and-close sequence in every branch, and these branches are already copies of each other.

Priority matters for installations that exist in both views. For the invoicing and tax-interface launchers, the WOW6432Node key stays first. For Orange on 64-bit Windows, the native entry stays first. Whenever the key found today exists, exactly that key is still opened, so the install directory or DisplayIcon read from it is unchanged. The fallback only changes the outcome when today's lookup returns null and the download offer follows. On 32-bit Windows there is no WOW6432Node level. The Orange branch therefore keeps the single native lookup there, and the 32-bit branches of the other two methods are untouched.

Take a 64-bit machine with HKLM `SOFTWARE\skfpkprj\skfpkprj` holding installdir `D:\skfp`, a `D:\skfp\newskkp.exe`, and no WOW6432Node key. Today opensubkey4 is null and the user gets the download form for the invoicing installer. With the fallback, opensubkey4 is the native key, installdir reads `D:\skfp`, and newskkp.exe starts with the current directory temporarily switched as before. Now take a 64-bit Windows 7 machine where only `SOFTWARE\WOW6432Node\...\Uninstall\Orange2` exists and its DisplayIcon points at an existing file. Today the result is the download form for jzcs. With the fallback, the DisplayIcon path has its executable name swapped as before and is started.

The helper is a pure chain of OpenSubKey calls. Any exception they raise, such as a security exception, happens at the same place as today, outside the try blocks. The key that is returned is still closed by the existing `opensubkey4.Close()` calls. The helper never opens the second key when the first exists, so no extra handle is left open. If both keys are missing, it returns null and the existing catch path still produces the same download offer. The comment in ReadRegKPPath about the null key reaching the catch block has to say "when neither key exists" now.

One nuance I should hold loosely is registry redirection. If the process probably runs as 32-bit, the native path is redirected into the 32-bit view, and the fallback then finds nothing new. That is harmless. It only means the extra reach applies when the process runs 64-bit. Callers create the class and call these methods without arguments, and no signature changes.

A test should pin down four cases on a 64-bit system for each of the three lookups: only the preferred key present, only the fallback key present, both present, and neither present. The expectations are that the preferred key wins when both exist, the fallback is used only when the preferred key is missing, and the download form still appears when neither exists. The helper itself can be checked against a scratch key under HKCU, with a missing first path and an existing second path.

@@ -94,6 +94,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// 依次打开两个注册表路径，返回第一个存在的键
+        /// </summary>
+        /// <param name="root">根键</param>
+        /// <param name="firstPath">优先查找的路径</param>
+        /// <param name="secondPath">第一个路径不存在时查找的路径</param>
+        /// <returns>找到的键；两个路径都不存在时返回null</returns>
+        private RegistryKey OpenSubKeyWithFallback(RegistryKey root, string firstPath, string secondPath)
+        {
+            // The first path wins whenever it exists, so an install recorded in both views is
+            // found exactly where it was found before the second path was consulted.
+            RegistryKey key = root.OpenSubKey(firstPath);
+            if (key == null)
+            {
+                key = root.OpenSubKey(secondPath);
+            }
+            return key;
+        }
+
         #region 增值税开票器
 
         /// <summary>
@@ -107,9 +126,13 @@
             if (Is64Bit())
             {
                 RegistryKey rk2 = Registry.LocalMachine;
-                // OpenSubKey returns null when the key is absent, so the GetValue call below then
-                // throws and control passes to the catch block's download fallback.
-                RegistryKey opensubkey4 = rk2.OpenSubKey(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj");
+                // A 32-bit installer records the key under WOW6432Node; a 64-bit installer records
+                // it in the native view, which is tried only when the first key is absent. When
+                // neither exists the GetValue call below throws and control passes to the catch
+                // block's download fallback.
+                RegistryKey opensubkey4 = OpenSubKeyWithFallback(rk2,
+                    @"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj",
+                    @"SOFTWARE\skfpkprj\skfpkprj");
                 string skfpkprjKpInstallDir = string.Empty;
                 string skfpkprjVerion = string.Empty;
                 try
@@ -282,8 +305,11 @@
             {
                 RegistryKey rk2 = Registry.LocalMachine;
                 // The key sits in the Uninstall list, and its DisplayIcon value is used as the
-                // full path of the executable to start.
-                RegistryKey opensubkey4 = rk2.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\开票软件");
+                // full path of the executable to start. The native view is tried when the
+                // WOW6432Node entry is absent, for an installer that registered itself as 64-bit.
+                RegistryKey opensubkey4 = OpenSubKeyWithFallback(rk2,
+                    @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\开票软件",
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\开票软件");
                 string getPath = string.Empty;
                 try
                 {
@@ -451,8 +477,14 @@
             {
                 RegistryKey rk2 = Registry.LocalMachine;
                 // DisplayIcon is expected to name the first executable in the Replace below; the
-                // program actually started is its sibling in the same folder.
-                RegistryKey opensubkey4 = rk2.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Orange2");
+                // program actually started is its sibling in the same folder. On 64-bit Windows the
+                // native entry keeps priority and the WOW6432Node entry is read only when it is
+                // absent; 32-bit Windows has no such level, so only the native path is read there.
+                RegistryKey opensubkey4 = Is64Bit()
+                    ? OpenSubKeyWithFallback(rk2,
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Orange2",
+                        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Orange2")
+                    : rk2.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Orange2");
 
                 string param1 = string.Empty;
                 try
